The control totals read the tax base, the other movements and the cash detail one row per tax, per movement and per cash line. Over a long date range that sends many rows from the database only for the caller to add them up per document. Let whoever builds these three queries ask for rows already summed: one per document for the tax base and the other movements, and one per document, side and cash box name for the cash detail. Column names and order must stay the same. Callers that do not ask for it must keep getting the rows they get today.

The three queries in question all have the same shape: a document id, a value, and in the cash case a side and a cash box name, filtered by whatever `whereClause` selects. `QueryBaseImpuesto` emits a row for every tax of every line, `QueryOtrosMovimientos` a row for every record in `Merlin_Movimientos_Otros`, and `QueryDetalleCaja` a row for every record in `Merlin_Movimientos_Caja`. None of them offers a way to get a total, so the row count grows with the detail and not with the number of documents. For control totals the detail is probably just added up afterwards, and the database can do that addition before anything travels.

I add the choice as a last optional parameter, `agrupar`, defaulting to false. The totalization code calls these methods positionally, for example `QueryOtrosMovimientos(false, whereClause)`, so those calls keep compiling and keep asking for ungrouped rows. Turning grouping on is then a decision for each caller. I don't want to make it the only behaviour, because a caller that counts rows or rounds each one before adding would silently change its result, and whether any does still has to be checked.

The other route would be separate methods for the summed versions, or wrapping the existing text in an outer select. Separate methods would duplicate the joins and, worse, the `case` that decides the tax base, and the two copies could drift apart. A wrapper would need a derived table around text that ends in a caller-supplied clause. Two small helpers are enough: `SumaSiAgrupa` leaves an expression alone or puts it inside `sum(...)`, and `AgruparPor` yields either an empty string or a `group by` over the given columns. Appending the `group by` after `whereClause` is safe even if that clause contains an `or`, since the filter is complete by then. I start it on a new line so it never runs into the clause's last word.

The grouping keys have to be exactly the non-summed columns. For the tax base and the other movements that is only `StrIdDocumento`. For cash it is the document, `StrIdCr_Db` and `StrNombreCaja`. The side must stay in the key, or debits and credits would be added together. I group by the name and not by `IntIdCaja` because the name is the only thing about the cash box that the row carries; two boxes with the same name are already indistinguishable in today's rows. The left join can leave the name null, and SQL puts those rows in one group per document and side, so they are not lost.

Take a document whose other movements are 100, 50 and -20. Under the present lines it yields three rows, and it still does when grouping is not requested. With grouping it yields one row whose `NumValor` is 130. Take a document with cash records of 200 and 300 on side D and 50 on side C, all in the same box. Today that is three rows; grouped, it is two, D with 500 and C with 50.

The tax base needs the `case` inside the sum, not around it, because the rule applies per tax. A line of 1000 with an ordinary tax and a fixed-value tax, plus a line with `Aiu_U` of 80 under the construction IVA type, gives rows of 1000, 0 and 80 today and a single 1080 when grouped. A document with only fixed-value taxes still appears, with 0. Nulls are skipped by `sum`, and a group made only of nulls stays null.

For ungrouped queries the one textual difference is that `o.NumValor` and `mc.NumValor` now carry an explicit `as NumValor`, which they need once they can be sums. The result column has the same name and position either way. The comment on `QueryBaseImpuesto` promises one row per tax, so it has to mention the grouped form, and the class summary should say the option exists.

A test should pin that the default text contains neither `sum(` nor `group by` when the where clause has none, and that the grouped text ends with the expected key columns for each of the three queries. Against a database, the useful check is that adding the ungrouped rows by the same keys gives exactly the grouped rows, with a document that mixes both cash sides and one that has a cash record without a matching box.

@@ -6,6 +6,8 @@
     /// SQL of the document control totals (TotalizarDocumentos): each query reads, for the
     /// documents the where clause of ControlDocumentalParms selects (alias enc, parameters
     /// @idTercero, @fechaInicial, @fechaFinal, @idModulo), the rows one InfoTotalizar part needs.
+    /// The queries with an agrupar option can return those rows already summed, with the same
+    /// columns.
     /// </summary>
     public static partial class EngineFuncs
     {
@@ -43,6 +45,18 @@
 
         static string SinBloqueo(bool nolock) => nolock ? " with (nolock)" : string.Empty;
 
+        /// <summary>
+        /// The expression of a value column: its sum when the query groups its rows, as is otherwise.
+        /// </summary>
+        static string SumaSiAgrupa(string expresion, bool agrupar) => agrupar ? "sum(" + expresion + ")" : expresion;
+
+        /// <summary>
+        /// The group by that follows the where clause when the query groups its rows; the columns
+        /// are all the selected ones that are not summed.
+        /// </summary>
+        static string AgruparPor(bool agrupar, params string[] columnas)
+            => agrupar ? "\ngroup by " + string.Join(", ", columnas) : string.Empty;
+
         static string JoinDocumentos(string alias, bool nolock)
             => " inner join Merlin_MovimientoDocumentosFacturacion_Enc as enc" + SinBloqueo(nolock) + " on enc.StrIdDocumento = " + alias + ".StrIdDocumento ";
 
@@ -62,27 +76,35 @@
 
         /// <summary>
         /// One row per tax of a line with the base it adds: nothing for fixed-value taxes, the
-        /// AIU portion for IVA on construction works, the line's value otherwise.
+        /// AIU portion for IVA on construction works, the line's value otherwise. With agrupar,
+        /// one row per document with the sum of those bases.
         /// </summary>
-        static string QueryBaseImpuesto(string tablaMov, string tablaImp, bool nolock, string whereClause) => @"
+        static string QueryBaseImpuesto(string tablaMov, string tablaImp, bool nolock, string whereClause, bool agrupar = false) => @"
 select m.StrIdDocumento,
-    case when coalesce(ti.BitTieneValorFijo, 0) = 1 then 0 when ci.IntIdTipoImpuesto = " + (int)TiposDeImpuestos.IvaObrasdeConstruccion + @" then m.Aiu_U else m.NumValor end as NumValor
+    " + SumaSiAgrupa("case when coalesce(ti.BitTieneValorFijo, 0) = 1 then 0 when ci.IntIdTipoImpuesto = " + (int)TiposDeImpuestos.IvaObrasdeConstruccion + " then m.Aiu_U else m.NumValor end", agrupar) + @" as NumValor
 from " + tablaImp + " as i" + SinBloqueo(nolock) + @"
     inner join " + tablaMov + " as m" + SinBloqueo(nolock) + " on m.NumIdTransaccion = i.NumIdTransaccion" + JoinDocumentos("m", nolock) + @"
     inner join Merlin_ConceptosFacturacion as ci" + SinBloqueo(nolock) + @" on ci.NumIdConcepto = i.NumIdConcepto_Impuesto
     left outer join Merlin_ConceptosFacturacionTipoImpuesto as ti" + SinBloqueo(nolock) + @" on ti.IntIdTipoImpuesto = ci.IntIdTipoImpuesto
-where " + whereClause;
+where " + whereClause + AgruparPor(agrupar, "m.StrIdDocumento");
 
-        static string QueryOtrosMovimientos(bool nolock, string whereClause) => @"
-select o.StrIdDocumento, o.NumValor
+        /// <summary>
+        /// One row per other movement; with agrupar, one per document with their sum.
+        /// </summary>
+        static string QueryOtrosMovimientos(bool nolock, string whereClause, bool agrupar = false) => @"
+select o.StrIdDocumento, " + SumaSiAgrupa("o.NumValor", agrupar) + @" as NumValor
 from Merlin_Movimientos_Otros as o" + SinBloqueo(nolock) + JoinDocumentos("o", nolock) + @"
-where " + whereClause;
+where " + whereClause + AgruparPor(agrupar, "o.StrIdDocumento");
 
-        static string QueryDetalleCaja(bool nolock, string whereClause) => @"
-select mc.StrIdDocumento, mc.StrIdCr_Db, mc.NumValor, cj.StrNombreCaja
+        /// <summary>
+        /// One row per cash movement; with agrupar, one per document, side and cash box name with
+        /// their sum, so debits and credits stay apart.
+        /// </summary>
+        static string QueryDetalleCaja(bool nolock, string whereClause, bool agrupar = false) => @"
+select mc.StrIdDocumento, mc.StrIdCr_Db, " + SumaSiAgrupa("mc.NumValor", agrupar) + @" as NumValor, cj.StrNombreCaja
 from Merlin_Movimientos_Caja as mc" + SinBloqueo(nolock) + JoinDocumentos("mc", nolock) + @"
     left outer join Merlin_cajas as cj" + SinBloqueo(nolock) + @" on cj.IntIdCaja = mc.IntIdCaja
-where " + whereClause;
+where " + whereClause + AgruparPor(agrupar, "mc.StrIdDocumento", "mc.StrIdCr_Db", "cj.StrNombreCaja");
 
         static string QueryNaturalezaCaja(bool nolock, string whereClause) => @"
 select enc.StrIdDocumento, mo.NaturalezaCaja
